The video control can only show the whole picture at its aspect ratio, so a wide film in a 4:3 window, or a 4:3 channel on a wide screen, always gets black bars. Viewers should be able to choose between that layout, a picture that fills the window at the correct ratio with the overhang cut off evenly, and a picture stretched over the whole window. Switching should take effect at once and be fully reversible, with no distortion left behind. The present layout must remain the default, so existing callers see no difference.

The layout work all sits in UpdateVideoPosition. It reads the current source and destination rectangles from the windowless control, throws the destination away, and builds a new one by taking the full Height, deriving the width from aspectRatio, and shrinking to the full Width if that is too wide. The result goes through CenterVideo and back to the control. There is exactly one policy in there, the letterbox one, and nothing a caller can set changes it.

AspectRatio looks like a way around this, but it is not. A caller could set it to the ratio of the client area and get a picture without bars, yet that only distorts the image, and the number goes stale as soon as the control is resized. Filling the window without distortion is impossible today, because the source rectangle is passed through exactly as it was read, and cropping means changing the source.

So I want an explicit choice with three values: letterbox, crop and stretch. I model it as a public enum, VideoFitMode, with a FitMode property beside AspectRatio. The property follows the same pattern as its neighbour: store the value, log it, call UpdateVideoPosition. The ratio and the fitting policy stay independent, so switching the mode never overwrites the ratio someone has chosen, and going back to letterbox uses that ratio again.

I consider another way to crop, which is to let the destination grow beyond the client area and rely on the renderer to clip it. That would leave the source alone, but it hands out negative coordinates and depends on clipping behaviour that I would have to verify. It would also feed CenterVideo rectangles larger than the control. Cutting the source rectangle keeps the destination inside the client area, which is the safer contract for anything downstream.

The destination side is then simple. In crop and stretch the picture takes the whole client area; in letterbox the existing arithmetic applies. I move that arithmetic into GetDestinationSize without altering it, including the order of the two steps and the rounding down, so the default produces the same destination as now. UpdateVideoPosition is left with the sequence of reading, sizing, fitting the source, centring and setting.

The source side needs the native size, which GetNativeVideoSize supplies. I compare the ratio of the target with aspectRatio. If the target is narrower, I keep the full native height and take a proportional part of the width; otherwise I keep the full width and take a part of the height. Working in proportions rather than assuming square pixels matters, because a 720x576 picture may be meant for display at 16:9, and the share that has to go is the same whatever the pixel shape.

Take a 640x480 control showing a 1280x720 picture at 16/9. The present lines give a width of 853, which exceeds 640, so the destination becomes 640x360 and, once centred, is handed over as (0,60,640,420). In crop mode the destination is (0,0,640,480). The target ratio is three quarters of the picture's ratio, so 960 of the 1280 source columns are kept, starting at column 160, and the source becomes (160,0,1120,720). In stretch mode the destination is the same full rectangle, while the source stays as read.

The opposite case is a 1280x720 control with a 720x576 picture at 4/3. Letterbox leaves a bar of 160 on each side. Crop keeps all 720 columns and 432 of the 576 rows, so the source is (0,72,720,504). These numbers also show the convention I have to respect: as CenterVideo's comment says, Width and Height end up holding the right and bottom edges, and the source rectangle has to be given in the same form.

The trap is leaving crop mode. The control returns whatever source was last set, and the present code passes it straight back. With the first example, returning to letterbox would push (160,0,1120,720) into a 640x360 destination, which loses the sides and also distorts what is left. I therefore remember in sourceCropped that a crop may be in force, and the next layout in another mode writes the full native rectangle once. After that the source passes through untouched again.

I could instead write the full native rectangle on every layout and do without the flag. That would change what the default mode sends to the control, and if anything else sets a source rectangle it would be silently overwritten. Since the default has to behave exactly as it does now, a small flag is the better price. A control that never enters crop mode never takes that path and does not even query the native size here.

Some inputs need care. If the native size is not positive there is nothing sensible to crop, so the source is left as read and the flag keeps its state, which means a pending restore is tried again on the next layout. If the client area is empty or the ratio is not positive, the whole source is used instead of a division that makes no sense. The ratio test is written as a positive comparison, so a NaN ratio also falls on the safe side. An extreme ratio cannot reduce the source to nothing, because at least one pixel is kept. When the two ratios are equal, the whole picture is kept.

Setting the mode before a graph exists is harmless. UpdateVideoPosition returns while windowLess is null, but the value is stored. Both VmrBuilderWindowless and VmrManagerRender find the control, set aspectRatio from the native ratio and call UpdateVideoPosition, so a mode chosen earlier should be applied then. I keep that method's signature and the early return as they are.

VmrManagerRender overrides CenterVideo, so that hook must still be called in every mode with a rectangle that starts at the origin and carries a plain size. It does get that, but in the new modes the size is the full client area, and it remains to be checked that the override copes well with it. The base comment should say this for anyone writing such an override, and its worked example has to stand on its own, because the arithmetic it continues from no longer comes just before it.

A test should use a fake windowless control that remembers the rectangles it is given, probably from inside the assembly because the interface is used internally. It should pin the default result of (0,60,640,420) with the source untouched, both crop examples, and the stretch result. The most valuable case is the round trip from crop back to letterbox, which must end with the source at (0,0,1280,720). A mode set before the control is present, and a crop with an empty client area, complete the set.

@@ -2,8 +2,9 @@
  * Base user control that sizes and centres video drawn by a VMR windowless control inside its own
  * client area. The windowLess field must be set, and FindWindowlessControl can find it in a built
  * graph. Until then AspectRatio, UpdateVideoPosition and the native-size queries return early or
- * fall back to fixed defaults. Setting AspectRatio rebuilds the destination rectangle, hands it to
- * the windowless control and then calls the subclass's Repaint.
+ * fall back to fixed defaults. FitMode decides whether the whole picture is shown with bars, cropped
+ * to fill the client area, or stretched over it. Setting AspectRatio or FitMode rebuilds the
+ * destination rectangle, hands it to the windowless control and then calls the subclass's Repaint.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,32 @@
 
 namespace LORRETOR.DSPC.Facade.Adapter
 {
+    /// <summary>
+    /// How the picture is laid out when its aspect ratio differs from that of the client area.
+    /// </summary>
+    public enum VideoFitMode
+    {
+        /// <summary>The whole picture at its aspect ratio, with bars on two sides.</summary>
+        Letterbox,
+        /// <summary>
+        /// The picture fills the client area at its aspect ratio; what does not fit is cut off
+        /// evenly on two opposite sides.
+        /// </summary>
+        Crop,
+        /// <summary>The whole picture fills the client area; the aspect ratio is ignored.</summary>
+        Stretch
+    }
+
     public abstract class AbstractWindowless : System.Windows.Forms.UserControl
     {
         private static LORRETOR.Logging.ILogger logger = LORRETOR.Logging.Logger.GetLogger(typeof(AbstractWindowless));
 
         protected double aspectRatio = 0;
+
+        private VideoFitMode fitMode = VideoFitMode.Letterbox;
+        // True while a cropped source rectangle may be set on the windowless control. The control
+        // hands that rectangle back on every read, so leaving Crop has to restore the full picture.
+        private bool sourceCropped = false;
 
         protected EventHandler parentLocationChanged = null;
 		internal IVMRWindowlessControl windowLess;
@@ -52,6 +74,21 @@
 
 			return null;
 		}
+        /// <summary>
+        /// Chooses how the picture is fitted to the client area; Letterbox is the default. The
+        /// video is repositioned at once and AspectRatio keeps its value.
+        /// </summary>
+        public VideoFitMode FitMode
+        {
+            get { return this.fitMode; }
+            set
+            {
+                fitMode = value;
+                logger.Debug("New fit mode set " + fitMode.ToString());
+                this.UpdateVideoPosition();
+            }
+        }
+
         public double AspectRatio
         {
             get { return this.aspectRatio; }
@@ -74,22 +111,13 @@
             if (windowLess == null)
                 return;
 
-            // The source rectangle is read back and passed through unchanged; only the destination
-            // is rebuilt from scratch.
+            // The source rectangle is read back and passed through unchanged unless FitSource has
+            // to crop it or undo an earlier crop; the destination is rebuilt from scratch.
             Rectangle srcRect = new Rectangle(0, 0, 0, 0);
             Rectangle destRect = new Rectangle(0, 0, 0, 0);
             windowLess.GetVideoPosition(ref srcRect, ref destRect);
-            destRect = new Rectangle(0, 0, 0, 0);
-            // Fits to full height first, then shrinks to full width if too wide. Example: a
-            // 640x480 control with ratio 16/9 gives width floor(853.3)=853, which exceeds 640, so
-            // width becomes 640 and height floor(360.0)=360.
-            destRect.Height = Height;
-            destRect.Width = (int)Math.Floor(this.aspectRatio * destRect.Height);
-            if (destRect.Width > Width)
-            {
-                destRect.Width = Width;
-                destRect.Height = (int)Math.Floor(destRect.Width / this.aspectRatio);
-            }
+            destRect = new Rectangle(new Point(0, 0), GetDestinationSize());
+            FitSource(ref srcRect, destRect.Size);
             CenterVideo(ref destRect);
             windowLess.SetVideoPosition(ref srcRect, ref destRect);
             logger.Debug("Video Position set to: " + destRect.ToString());
@@ -99,14 +127,67 @@
 
         /// <summary>
         /// Moves the rectangle to the centre, then adds Left and Top to Width and Height so those
-        /// fields hold the right and bottom edges. Continuing 640x360 in 640x480: location (0,60),
-        /// giving (0,60,640,420).
+        /// fields hold the right and bottom edges. Example: 640x360 in 640x480 moves to (0,60),
+        /// giving (0,60,640,420). In the Crop and Stretch modes the rectangle passed in already has
+        /// the size of the client area.
         /// </summary>
         protected virtual void CenterVideo(ref Rectangle destRect)
         {
             destRect.Location = new Point((Width - destRect.Width) / 2, (Height - destRect.Height) / 2);
             destRect.Width += destRect.Left;
             destRect.Height += destRect.Top;
+        }
+
+        /// <summary>
+        /// Returns the size of the picture on screen for the current FitMode, before centring.
+        /// </summary>
+        private Size GetDestinationSize()
+        {
+            if (fitMode != VideoFitMode.Letterbox)
+                return new Size(Width, Height);
+
+            // Fits to full height first, then shrinks to full width if too wide. Example: a
+            // 640x480 control with ratio 16/9 gives width floor(853.3)=853, which exceeds 640, so
+            // width becomes 640 and height floor(360.0)=360.
+            Size size = new Size(0, Height);
+            size.Width = (int)Math.Floor(this.aspectRatio * size.Height);
+            if (size.Width > Width)
+            {
+                size.Width = Width;
+                size.Height = (int)Math.Floor(size.Width / this.aspectRatio);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Crops the source to the ratio of the target in Crop mode and restores the full picture
+        /// after leaving it; otherwise the source is untouched. As in CenterVideo, Width and Height
+        /// end up as right and bottom edges. Example: 1280x720 at 16/9 on a 640x480 target keeps
+        /// 960 columns, giving (160,0,1120,720).
+        /// </summary>
+        private void FitSource(ref Rectangle srcRect, Size target)
+        {
+            bool crop = fitMode == VideoFitMode.Crop;
+            if (!crop && !sourceCropped)
+                return;
+
+            Size native = GetNativeVideoSize();
+            if (native.Width <= 0 || native.Height <= 0)
+                return;
+
+            srcRect = new Rectangle(new Point(0, 0), native);
+            if (crop && this.aspectRatio > 0 && target.Width > 0 && target.Height > 0)
+            {
+                double targetAspect = (double)target.Width / (double)target.Height;
+                if (targetAspect < this.aspectRatio)
+                    srcRect.Width = Math.Max(1, (int)Math.Round(native.Width * targetAspect / this.aspectRatio));
+                else
+                    srcRect.Height = Math.Max(1, (int)Math.Round(native.Height * this.aspectRatio / targetAspect));
+                srcRect.Location = new Point((native.Width - srcRect.Width) / 2, (native.Height - srcRect.Height) / 2);
+            }
+            srcRect.Width += srcRect.Left;
+            srcRect.Height += srcRect.Top;
+            sourceCropped = crop;
         }
 
         protected double GetNativeAspect()
